Asking the service locator for a concrete class can hand back an instance of a subclass, even though an instance of exactly that class is registered too. Which one a caller gets depends only on the dictionary's enumeration order. A lookup by type should return the exactly matching service whenever there is one, so callers reliably get what they registered. Lookups with no exact match should behave as they do today.

Get(Type) first makes sure that something suitable is registered, then takes FirstOrDefault over the dictionary with one predicate: the runtime type equals serviceType, or serviceType.IsInstanceOfType accepts the value. The predicate names the exact match first, which reads like a preference, but it is no such thing. Both halves sit in a single || that is evaluated per entry, so the first entry satisfying either half wins. An object of the requested class is itself accepted by IsInstanceOfType, so the equality test never changes the outcome at all.

Take a class Base and a subclass Derived, each registered without a key, with the Derived entry enumerated first. Today Get(typeof(Base)) stops at Derived and returns it, and the Base object cannot be reached by type. With the new loop, Derived is only remembered as a fallback, the scan goes on, and the Base object is returned. If only Derived is registered, both versions return Derived. The order is also nothing a caller should lean on, since Dictionary does not promise to enumerate in insertion order, particularly once entries have been removed and added again.

I could run two FirstOrDefault queries, one for equality and one for assignability, but the result is a KeyValuePair struct, so telling "nothing found" from a hit is clumsy. Looking up the type name as a key is tempting as well, because objects added without a key are stored that way. It would miss an exact instance stored under a custom key, though, and could pick up an unrelated object that happens to sit under that name. One pass over Services.Values that returns at once on an exact match and keeps the first assignable value otherwise covers every case.

The scan may now run past the entry where it used to stop, so it can meet values it never touched before. If a null was ever stored under a key, calling GetType on it there would throw in a lookup that succeeds today. I therefore test IsInstanceOfType first, which is false for null, and call GetType only on values that pass. The existence check and its ApplicationException stay in front. Several exact instances under different keys still resolve to the first one enumerated. Requests for interfaces, such as the IEventManager and IInputRequestManager lookups elsewhere in the program, see no difference, because no object has an interface as its runtime type.

The description at the top of the file says that type lookups return the first match, which stops being true, so it has to state the new rule. Tests should register the subclass before the base class and the other way round, and expect the base instance both times when asking for the base type. They should also pin the fallback to the subclass when it stands alone, an interface request, and an exact instance held under a custom key.

@@ -1,9 +1,10 @@
 /*
  * Keeps process-wide service objects in one static dictionary keyed by string, and every public
  * method holds the same lock object. An object added without a key is stored under its runtime
- * type name. Lookups by type scan all values for an exact or assignable type and return the first
- * match. The generic helpers call the other methods while already holding the lock, which works
- * because a C# lock can be re-entered by the same thread.
+ * type name. Lookups by type scan all values and prefer an object whose runtime type is exactly the
+ * requested one; only when there is none do they return the first object of an assignable type. The
+ * generic helpers call the other methods while already holding the lock, which works because a C#
+ * lock can be re-entered by the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,29 @@
                 {
                     throw new ApplicationException(string.Format("Service of type {0} does not exist.", serviceType));
                 }
-                // When several entries match, the first in the dictionary's enumeration order is
+                // An exact type match wins over a derived or implementing type, wherever it sits in
+                // the dictionary. Among equally good matches, the first in enumeration order is
                 // returned.
-                var result = Services.FirstOrDefault(sv => sv.Value.GetType()== serviceType || serviceType.IsInstanceOfType(sv.Value));
-                return result.Value;
+                object assignableService = null;
+                foreach (var service in Services.Values)
+                {
+                    // IsInstanceOfType is false for null, so GetType below is always safe.
+                    if (!serviceType.IsInstanceOfType(service))
+                    {
+                        continue;
+                    }
+
+                    if (service.GetType() == serviceType)
+                    {
+                        return service;
+                    }
+
+                    if (assignableService == null)
+                    {
+                        assignableService = service;
+                    }
+                }
+                return assignableService;
             }
         }
 
